When someone corrects a coordinate again on the same row in the anchor editor, the typed text is read strictly by the system culture. On a German system "12.5" silently becomes 125, and on an English one "12,5" does too, so the hole goes to the wrong place without any hint. Please let users type either a comma or a point as the decimal separator there, on any system. A lone separator should always mean decimals, even in "1.234". Text with several separators, with none, or that is not a number should behave as it does now.

The repeated commit on a row reads YCoordinatesTextBox and XCoordinatesTextBox and hands both to double.TryParse without naming a culture or a number style. That overload uses the current culture and also permits group separators. So the same keystrokes mean different numbers on different machines, and the handler only returns early when the text cannot be parsed at all.

The harmful case is the one that does parse. On a German system the point is the group separator, and .NET does not check that groups have three digits. "12.5" is therefore accepted with the point ignored, and parsedY is 125. On an English system the roles are swapped and "12,5" gives 125 as well. The early return cannot help, because TryParse reports success. On a French system, where the group separator is a kind of space, "12.5" fails instead and the handler returns with nothing moved, which is safer but just as unhelpful.

What I want is a reading rule that fits plate coordinates. These are short numbers, and hardly anyone types a thousands separator into such a box, while mixing up comma and point is easy, particularly with a keyboard layout that does not match the system culture. So if the text holds exactly one comma or point, I treat it as the decimal separator, whichever character it is. If it holds none or more than one, I leave the text as it is and let the culture decide, as it does today.

The obvious alternative is to replace every comma with a point and parse with the invariant culture. I decide against it because it breaks input that works now: "1.234,5" on a German system is 1234.5 today, and after a blanket replacement it would contain two points and fail. It would also lose whatever else the current culture accepts, such as an apostrophe or a space as group separator. Trying the current culture first and falling back to another one does not work either, since the wrong reading succeeds on the first try and the fallback would never run.

So the small helper TryLeseKoordinate only exchanges the lone separator for the NumberDecimalSeparator of the current culture and then calls the same double.TryParse overload as before. With "12.5" on a German system the first and last separator positions are both 2, the text becomes "12,5", and the result is 12.5 instead of 125. With "1.234,5" the positions are 1 and 5, nothing is exchanged, and the result remains 1234.5. Signs and surrounding blanks go through the same parser as before, so "-7,25" on an English system becomes "-7.25" and is read correctly.

There is one deliberate change of meaning. "1.234" on a German system is 1234 today and becomes 1.234, and "1,234" on an English system changes in the same way. I considered keeping the thousands reading when exactly three digits follow the separator, but then "12.50" and "12.500" would be a factor of a thousand apart, which is worse than the problem I am solving. A consistent rule is easier to predict, and anyone who wants 1234 can type it without a separator.

Null and unusable text need some care, because searching a null string would throw where double.TryParse merely returns false. The helper therefore treats null as having no separator and passes it on, so the result is still false and the handler still returns. Empty text and words take the same route. A lone "," is exchanged for the culture's own separator and still fails to parse, so it does not turn into a zero by accident.

The first commit on a different row does not read these text fields; it takes the X and Y already stored in the row. Those are numbers by then, and the text was probably converted by the data binding beforehand, so I leave that branch alone and only state the rule in the comment where the two routes part. The X box has its own handling elsewhere, and whether it parses typed text in the same culture-bound way still has to be checked. Making the helper a static member of the partial class means that code could use it later without further preparation.

I also leave TruncateFunction alone. Other parts of the editor use it to shorten coordinates before comparing them, and its results decide which holes count as aligned. That concerns formatted numbers rather than typed text, and changing it here would affect alignment for reasons the user did not ask for.

A test should set the current culture explicitly and run the same texts under German and English settings: "12.5" and "12,5" both give 12.5 under each, "1.234" gives 1.234 under each, and "1.234,5" still gives 1234.5 under German. It should also pin that null, empty text, "abc" and a lone separator are refused. The helper is private, so such a test needs reflection or has to drive the key handler with a repeated commit on one row.

@@ -8,6 +8,9 @@
  * textBoxes, the shape list DuebelListe2D, the children of Koordinatenachsen and the selected
  * anchor group's Loecher. They address these by the same row index, so all of them must stay in
  * the same order.
+ *
+ * Typed coordinates may use a comma or a point as the decimal separator, whatever the current
+ * culture is; see TryLeseKoordinate.
  */
 using SharedLib.ViewModels;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using System.Collections.ObjectModel;
 using Point = System.Windows.Point;
 using SharedLib.Models;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
@@ -49,7 +53,8 @@
                 var id = ((Coordinates)boundObject).Id;
 
                 // The first commit on a different row takes that row's stored X and Y. A repeated
-                // commit on the same row reads the typed text fields instead.
+                // commit on the same row reads the typed text fields instead, where a single comma
+                // or point counts as the decimal separator.
                 if (TextBoxId != id)
                 {
                     TextBoxId = ((Coordinates)boundObject).Id;
@@ -63,9 +68,10 @@
                     TextBoxId = ((Coordinates)boundObject).Id;
 
                     var textBox = e.OriginalSource as TextBox;
-                    // If either text field fails to parse under the current culture, the handler
-                    // returns before anything is moved or resized.
-                    if (!double.TryParse(YCoordinatesTextBox, out double parsedY) || !double.TryParse(XCoordinatesTextBox, out double parsedX))
+                    // If either text field cannot be read as a coordinate, the handler returns
+                    // before anything is moved or resized.
+                    if (!TryLeseKoordinate(YCoordinatesTextBox, out double parsedY)
+                        || !TryLeseKoordinate(XCoordinatesTextBox, out double parsedX))
                     {
                         return;
                     }
@@ -416,6 +422,39 @@
             }
         }
 
+        /// <summary>
+        /// Characters that can stand for the decimal separator in a typed coordinate.
+        /// </summary>
+        private static readonly char[] KoordinatenTrenner = { ',', '.' };
+
+        /// <summary>
+        /// Reads a typed coordinate. A single comma or point is always the decimal separator, so
+        /// "12,5" and "12.5" both give 12.5 under every culture. Text with no separator or with
+        /// several is read by the rules of the current culture.
+        /// </summary>
+        /// <param name="text">Typed text, may be null</param>
+        /// <param name="wert">Coordinate value, 0 if the text cannot be read</param>
+        /// <returns>true if the text is a number</returns>
+        private static bool TryLeseKoordinate(string text, out double wert)
+        {
+            // Null has no separator and is refused by TryParse below.
+            int ersterTrenner = text == null ? -1 : text.IndexOfAny(KoordinatenTrenner);
+
+            // First and last position are equal only if there is exactly one separator. Without
+            // this exchange a German culture would take the point in "12.5" as a group separator
+            // and return 125.
+            if (ersterTrenner >= 0 && ersterTrenner == text.LastIndexOfAny(KoordinatenTrenner))
+            {
+                string dezimalTrenner = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                text = text.Substring(0, ersterTrenner)
+                    + dezimalTrenner
+                    + text.Substring(ersterTrenner + 1);
+            }
+
+            // "1.234,5" arrives here unchanged, so a German culture still reads it as 1234.5.
+            return double.TryParse(text, out wert);
+        }
+
         private void YCoordinateText_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
 
